A service record carries its registration time, last update time and delete flag, but only as bare values. Callers must know for themselves that dates are stored as tick numbers, that an unset date is tick 0 and that flag 1 means deleted. They must also set the right fields together when a service is registered, changed or deleted. Let the record give and take its dates in stored form, say whether it is registered or deleted, and carry out those three steps itself, refusing a step that makes no sense or an unset time. Existing fields, getters and setters must keep working unchanged.

The record holds three values that together describe where a service stands in its life: insertDate, lastUpdateDate and deleteDiv. Today each has a public field, a getter that returns it and a setter that assigns it, and nothing ties the three together. The meaning of the values lives only in comments: one says an unset DateTime is tick 0, another that the queries skip rows whose delete flag is 1.

That pushes knowledge outward. The DAO implementation already does part of it by hand: it parses insert_date and last_update_date as long numbers and builds each date with new DateTime().AddTicks(...). So the stored form is a tick count, yet the record offers no way to take one or to hand one back. Any code that writes a record would have to repeat the conversion in the other direction.

The same goes for state. A caller who wants to know whether a service is deleted has to compare getDeleteDiv() with 1, and a caller who wants to know whether it is registered has to compare a date with default(DateTime). Neither test is hard, but both rest on conventions the type never expresses in code. The name deleteDiv gives no hint that 1 is the value that counts.

The steps are where mistakes are most likely. Deleting a service logically means setting the flag and also moving the last update time. With plain setters it is easy to do the first and forget the second, and the result is a record that is marked deleted but looks untouched. Registering has a similar pair, since both dates should begin at the same moment.

I therefore give the record tick versions of the two date getters and setters, two questions, isInserted and isDeleted, and three operations, markInserted, markUpdated and markDeleted. They all work on the existing fields. That matters because the fields are public: a value assigned directly must be seen by the new methods just as one that came through a setter. A separate state variable would go stale the first time someone wrote to insertDate or deleteDiv directly.

I considered putting the rules into the existing setters, so that setDeleteDiv(1) would also move the update time. That would break loading. The DAO calls setLastUpdateDate and then setDeleteDiv with values from a row, and a setter with side effects could overwrite the stored time. The setters stay plain assignments, and the rules sit in operations that a caller chooses deliberately.

Turning the public fields into properties is the other tempting route, but it is not a compatible change for code that reads the fields by reflection or passes them by reference, and I cannot rule out that such code exists. For a similar reason the constant for the deleted value is private: a public one would turn up in a plain reflection listing of public fields next to the real columns. Callers have isDeleted() and do not need the number.

Take a service registered at midnight on 1 January 2020, which is tick 637134336000000000. Today a caller has to write setInsertDate(new DateTime().AddTicks(637134336000000000)) to load it, and reach for getInsertDate().Ticks to store it. With the new methods, setInsertDateTicks(637134336000000000) yields the same DateTime, and getInsertDateTicks() gives back 637134336000000000. The constructor that takes ticks and AddTicks on an empty DateTime both produce an unspecified Kind, so the two ways of loading agree.

Now suppose that record is deleted a day later, at tick 637135200000000000. Today setDeleteDiv(1) alone leaves getLastUpdateDate() on whatever it held before, for instance 1 January. With markDeleted and the later time, getLastUpdateDateTicks() returns 637135200000000000, getDeleteDiv() returns 1 and isDeleted() is true, while the insert date stays at 637134336000000000.

Some steps should not go through. Registering a record that already has an insert date would erase its real registration time, and updating or deleting one that was never registered would leave it with an update time but no beginning. Changing a record that is already deleted would move the time at which it was deleted. Each of these throws InvalidOperationException before any field is touched. An unset time is refused with ArgumentException, because accepting it in markInserted would leave isInserted() false straight after registering.

markDeleted goes through markUpdated first and sets the flag only afterwards. That way the checks are written once, and a refused deletion leaves both the flag and the time as they were. I do not add a way to undo a deletion: the comment on the flag only says what 1 excludes, not which other value a live row should hold, and choosing one would be a guess.

There are limits worth stating. A row whose insert_date really is 0 counts as not registered, which matches the meaning of tick 0 for an unset field. The tick number drops the Kind of a DateTime, so local and universal times are not told apart; callers must stick to one, and which one the stored data uses still has to be checked. I also do not refuse a time earlier than the previous update, because a clock that has been set back should not block a legitimate change.

Two comments need care. The one in setServiceId says that setters accept any value without checks, and that no longer holds for the tick setters, since DateTime throws ArgumentOutOfRangeException for a negative or too large number. The one in setDeleteDiv says a loaded record never holds 1; that remains right for a freshly loaded record, but the same object can hold 1 once it is marked deleted, so the comment should say so.

A test should pin the round trip through ticks for both dates, including 0 for an unset one, and compare the tick setter with the AddTicks form. It should check that registering sets both dates to the same moment, that updating moves only the last update time, and that deleting moves that time and sets the flag to 1. Each refusal deserves a case that also asserts the fields are unchanged afterwards. One more case should assign deleteDiv directly and expect isDeleted() to follow, since that is the reason no extra state is kept.

@@ -8,6 +8,11 @@
 public class DbProcessServiceDownloadService {
 
 	/// <summary>
+	/// 削除区分：削除済み
+	/// </summary>
+	private const int DELETE_DIV_DELETED = 1;
+
+	/// <summary>
 	/// サービスID
 	/// </summary>
 	public int serviceId;
@@ -28,7 +33,7 @@
 	public int serviceGroupId;
 
 	/// <summary>
-	/// 登録日時
+	/// 登録日時（0 tickの場合は未登録とみなす）
 	/// </summary>
 	public DateTime insertDate;
 
@@ -38,7 +43,7 @@
 	public DateTime lastUpdateDate;
 
 	/// <summary>
-	/// 削除区分
+	/// 削除区分（1は削除済み）
 	/// </summary>
 	public int deleteDiv;
 
@@ -94,6 +99,27 @@
 	}
 
 	/// <summary>
+	/// 登録日時をDBに保存する形式（tick数）で取得する。
+	/// </summary>
+	/// <return>
+	/// 　登録日時のtick数（未設定の場合は0）
+	/// </return>
+	public long getInsertDateTicks() {
+		return insertDate.Ticks;
+	}
+
+	/// <summary>
+	/// 登録済みかどうかを判定する。
+	/// </summary>
+	/// <return>
+	/// 　登録日時が設定されていればtrue
+	/// </return>
+	public bool isInserted() {
+		// Tick 0 is what an unset DateTime holds, so it cannot stand for a real registration.
+		return insertDate.Ticks != 0;
+	}
+
+	/// <summary>
 	/// 最終更新日時を取得する。
 	/// </summary>  
 	/// <return>
@@ -104,6 +130,16 @@
 	}
 
 	/// <summary>
+	/// 最終更新日時をDBに保存する形式（tick数）で取得する。
+	/// </summary>
+	/// <return>
+	/// 　最終更新日時のtick数（未設定の場合は0）
+	/// </return>
+	public long getLastUpdateDateTicks() {
+		return lastUpdateDate.Ticks;
+	}
+
+	/// <summary>
 	/// 削除区分を取得する。
 	/// </summary>  
 	/// <return>
@@ -114,11 +150,22 @@
 	}
 
 	/// <summary>
+	/// 削除済みかどうかを判定する。
+	/// </summary>
+	/// <return>
+	/// 　削除済みであればtrue
+	/// </return>
+	public bool isDeleted() {
+		return deleteDiv == DELETE_DIV_DELETED;
+	}
+
+	/// <summary>
 	/// サービスIDをセットする。
 	/// </summary>  
 	/// <param name = value>サービスIDをセットする。</param> 
 	public void setServiceId(int value) {
-		// Setters accept any value without checks; the DAO fills every field from one row.
+		// Setters accept any value without checks, except that the tick setters refuse numbers
+		// a DateTime cannot hold; the DAO fills every field from one row.
 		this.serviceId = value;
 	}
 
@@ -156,6 +203,15 @@
 	}
 
 	/// <summary>
+	/// 登録日時をDBに保存された形式（tick数）でセットする。
+	/// </summary>
+	/// <param name = "value">登録日時のtick数</param>
+	public void setInsertDateTicks(long value) {
+		// DateTime throws ArgumentOutOfRangeException for a negative or too large number.
+		this.insertDate = new DateTime(value);
+	}
+
+	/// <summary>
 	/// 最終更新日時をセットする。
 	/// </summary>  
 	/// <param name = value>最終更新日時をセットする。</param> 
@@ -164,13 +220,69 @@
 	}
 
 	/// <summary>
+	/// 最終更新日時をDBに保存された形式（tick数）でセットする。
+	/// </summary>
+	/// <param name = "value">最終更新日時のtick数</param>
+	public void setLastUpdateDateTicks(long value) {
+		this.lastUpdateDate = new DateTime(value);
+	}
+
+	/// <summary>
 	/// 削除区分をセットする。
 	/// </summary>  
 	/// <param name = value>削除区分をセットする。</param> 
 	public void setDeleteDiv(int value) {
-		// The DAO queries return only rows whose delete flag is not 1, so a loaded record never
-		// holds 1 here.
+		// The DAO queries return only rows whose delete flag is not 1, so a freshly loaded record
+		// never holds 1 here; it does once markDeleted has been called on it.
 		this.deleteDiv = value;
 	}
 
+	/// <summary>
+	/// サービスを登録済みにする。登録日時と最終更新日時に同じ日時をセットする。
+	/// </summary>
+	/// <param name = "now">登録する日時</param>
+	public void markInserted(DateTime now) {
+		checkDate(now);
+		if (isInserted()) {
+			throw new InvalidOperationException("サービスは既に登録されています。serviceId=" + serviceId);
+		}
+		this.insertDate = now;
+		this.lastUpdateDate = now;
+	}
+
+	/// <summary>
+	/// サービスを更新済みにする。最終更新日時だけをセットする。
+	/// </summary>
+	/// <param name = "now">更新する日時</param>
+	public void markUpdated(DateTime now) {
+		checkDate(now);
+		if (!isInserted()) {
+			throw new InvalidOperationException("サービスが登録されていません。serviceId=" + serviceId);
+		}
+		if (isDeleted()) {
+			throw new InvalidOperationException("サービスは既に削除されています。serviceId=" + serviceId);
+		}
+		this.lastUpdateDate = now;
+	}
+
+	/// <summary>
+	/// サービスを削除済みにする。最終更新日時もセットする。
+	/// </summary>
+	/// <param name = "now">削除する日時</param>
+	public void markDeleted(DateTime now) {
+		// markUpdated makes the checks, so a refused deletion leaves the flag as it was.
+		markUpdated(now);
+		this.deleteDiv = DELETE_DIV_DELETED;
+	}
+
+	/// <summary>
+	/// 日時が設定されていることを確認する。
+	/// </summary>
+	/// <param name = "now">確認する日時</param>
+	private static void checkDate(DateTime now) {
+		if (now.Ticks == 0) {
+			throw new ArgumentException("日時が設定されていません。", "now");
+		}
+	}
+
 } // Table
